When an undo or redo step changes a row of the recipe's tag grid, the row is selected but the grid does not move to it. In a long recipe the changed row can be off screen, so the user cannot tell what the step did. Undo and redo should bring that row into view, as jumping to a tag from a reference already does. If the recorded position is past the end of the grid, the last remaining row should be selected and shown instead. Keyboard focus should not move, and existing reference jumps should behave as they do now.

For a tag memento, PushStackEvent does just one thing: it assigns the memento's ItemIndex to dgTags.SelectedIndex. In WPF, setting the selected index of a grid marks the row but does not scroll to it. Highlight already allows for this, because both its RcpItem branch and its final row-index branch follow the selection with ScrollIntoView. Undo and redo are the one route to a tag row that lacks this step.

Take a grid of 200 rows with the first twenty on screen and an undo step whose ItemIndex is 150. Today row 150 becomes selected and the view stays at the top, so nothing visible changes. With the scroll added, row 150 is selected and also brought into view. If the row is already visible, the scroll request has nothing to do, so short recipes look the same as before.

The second gap is an index the grid no longer has. Suppose five rows remain, row 2 is selected and the memento records index 5, which is plausible after undoing the addition of a sixth row. The grid does not accept 5, so row 2 stays selected. If I only added scrolling, it would move to row 2, which has nothing to do with the step, and that would mislead more than standing still. So I limit the index to Items.Count - 1, which here selects and shows row 4, the nearest row to the change.

The same limit handles the small cases without extra branches. An empty grid gives a last index of -1, so the selection is cleared and no scroll is attempted. A recorded index of -1 also stays -1, because the smaller of the two values is taken, and it clears the selection as it does today. Any index inside the grid passes through unchanged.

I could send undo steps through Highlight with a reference carrying the row as its Line, but I prefer not to. Highlight clears the selection first, which would raise an extra selection change, and an index past the end would then leave nothing selected. Limiting the index inside Highlight is wrong too: a reference with a stale Line should select nothing, not some other row. The limit therefore belongs only to the undo and redo path, in its own small method.

The scroll itself is the same in all three places, so I put it in one helper that acts only when a row is selected. In the row-index branch this drops the separate test on Line. That is safe: Line -1 makes SelectedIndex -1, and an index the grid refuses leaves it at -1, since Highlight has already cleared it. So Line 3 in a ten-row grid still selects and scrolls to row 3, and Line 12 still does neither. The RcpItem branch keeps its own call to Focus after the scroll. Undo gets no such call, because the user may be typing elsewhere and should stay there.

One point still has to be checked: the caller passes a peeked memento, so PushStackEvent may run before the step is applied to the grid rather than after it. For a row that exists both before and after, the order does not matter much. For a redo that appends a row, running first would mean the present last row is selected and shown, and the new row then appears just below it. That is still the right part of the grid, and closer than the untouched old selection.

A test should pin down the selected index and the scroll target for a row far down the grid, for an index one past the end, for an empty grid and for -1. It should also confirm that undo does not move keyboard focus, and that Highlight with a Line past the end still leaves nothing selected. The smart-item half of PushStackEvent needs no change, and the comments on the method and at the top of the file should mention the scrolling.

@@ -5,8 +5,8 @@
  * does not yet match its tag, focusing waits for the picker's next NameTag change, and
  * TagPicker_PropertyChanged handles it once. The static delegates HighlightSmartItemToColor and
  * SelectSmartItemEvent are shared by all instances, and their register helpers keep a handler from
- * being added twice. PushStackEvent uses the same delegates to reselect the item that an undo/redo
- * step changed.
+ * being added twice. PushStackEvent uses the same delegates to reselect the smart item that an
+ * undo/redo step changed; for a tag step it selects the tag row and scrolls it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +85,14 @@
 
 		private void PushStackEvent(RecipeMemento a)
 		{
-			// TypeIndex 0 selects the tag grid row recorded in a tag memento, and 1 sends one
-			// smart-item index to the highlight, select and grid-update calls; other type indexes
-			// and memento types do nothing.
+			// TypeIndex 0 selects and shows the tag grid row recorded in a tag memento, and 1
+			// sends one smart-item index to the highlight, select and grid-update calls; other
+			// type indexes and memento types do nothing.
 			if (settings.TypeIndex == 0)
 			{
 				if (a is RecipeEditingTagMemento)
 				{
-					dgTags.SelectedIndex = ((RecipeEditingTagMemento)a).ItemIndex;
+					ShowUndoRedoTagRow(((RecipeEditingTagMemento)a).ItemIndex);
 				}
 			}
 			else if (settings.TypeIndex == 1)
@@ -104,6 +104,28 @@
 					OnSelectSmartItem(itemIndex);
 					OnUpdateRecipeDatagrid(itemIndex);
 				}
+			}
+		}
+
+		private void ShowUndoRedoTagRow(int itemIndex)
+		{
+			// The recorded row can lie past the end of the grid, for example when the step took
+			// away the last row. The last remaining row is then the nearest one to show; without
+			// this limit the grid would keep an unrelated earlier selection. In an empty grid
+			// the index becomes -1, which clears the selection.
+			int lastIndex = dgTags.Items.Count - 1;
+			dgTags.SelectedIndex = Math.Min(itemIndex, lastIndex);
+			// Focus is left alone, so undo/redo does not pull the user out of another control.
+			ScrollToSelectedTagRow();
+		}
+
+		private void ScrollToSelectedTagRow()
+		{
+			// Selecting a row does not scroll the grid by itself. SelectedIndex is -1 when the
+			// selection was cleared or the grid did not accept the requested index.
+			if (dgTags.SelectedIndex > -1)
+			{
+				dgTags.ScrollIntoView(dgTags.Items[dgTags.SelectedIndex]);
 			}
 		}
 
@@ -162,7 +184,7 @@
 					if (rcpItem.TagName == recipeReference.GetReferenceInfo())
 					{
 						dgTags.SelectedItem = rcpItem;
-						dgTags.ScrollIntoView(dgTags.Items[dgTags.SelectedIndex]);
+						ScrollToSelectedTagRow();
 						dgTags.Focus();
 						break;
 					}
@@ -187,14 +209,10 @@
 			}
 			else
 			{
-				// Line is used as the row index; for example, Line -1 clears the selection and
-				// skips the scroll, and the second check also covers an index the grid did not
-				// accept.
+				// Line is used as the row index; for example, Line -1 clears the selection. The
+				// scroll is skipped then, and also for an index the grid did not accept.
 				dgTags.SelectedIndex = recipeReference.Line;
-				if (recipeReference.Line > -1 && dgTags.SelectedIndex > -1)
-				{
-					dgTags.ScrollIntoView(dgTags.Items[dgTags.SelectedIndex]);
-				}
+				ScrollToSelectedTagRow();
 			}
 		}
 
